When an enemy is deactivated while its health bar is waiting to hide, the hide never happens, and the bar is still showing when the enemy comes back. Asking for a delayed hide on an already inactive enemy only produces a Unity error and leaves the bar on. A requested hide should always take effect, so that no stale bar reappears over a reactivated enemy.

ScheduleHide cancels any earlier hide and then hands the whole job to a coroutine started on this component. That works only while the enemy's GameObject is active. Unity drops the coroutines of a GameObject that is deactivated and does not resume them on reactivation, and StartCoroutine on an inactive GameObject logs an error and starts nothing. In both cases the request is lost and the bar object keeps its own active flag, so it becomes visible again together with its parent.

NPCdynamic calls ScheduleHide(1.5f), so take that value. If the enemy is deactivated half a second later, the remaining second never elapses; on reactivation the bar is back and stays until something else hides it. With the new lines, OnDisable sees a pending handle on an inactive object and hides the bar at once, so the enemy returns without it. If the same call arrives when the enemy is already inactive, today there is an error in the console and the bar's flag stays on; afterwards the bar is switched off immediately and no coroutine is attempted. For an active enemy the call still waits 1.5 seconds.

I considered remembering a deadline and resuming the wait in OnEnable, but nobody can see the bar while the enemy is inactive, so carrying the remaining time over gains nothing and adds state. Running the coroutine on some other, always active object would also survive deactivation, but it would tie a self-contained component to an outside one. Finishing the hide early is the smallest answer, and Hide already exists for it. I also don't want to hide the bar on every deactivation: without a scheduled hide nobody has asked for that, so OnDisable acts only when a handle is held.

Two conditions need care. OnDisable also runs when only the component is disabled, and there Unity keeps the coroutine going, so I check activeInHierarchy and leave that wait alone. One narrow gap remains: if the component is disabled first and the GameObject deactivated afterwards, OnDisable does not come a second time. The other condition is a component added to a GameObject that has never been active: Awake has not run, so there is no bar yet. ScheduleHide must not start throwing there, hence the null check before Hide. The summary of ScheduleHide promises a delay, so it has to mention the inactive case as well.

A play mode test should pin down four things: deactivating during the wait and reactivating leaves the bar hidden; scheduling on an inactive enemy hides the bar and logs no error; deactivating a shown bar with no hide scheduled brings it back on reactivation; and disabling just the component during the wait does not cut the delay short. A further case can call ScheduleHide on a never activated enemy and expect no exception.

@@ -37,6 +37,19 @@
     }
 
     /// <summary>
+    /// Unity drops the coroutines of a deactivated GameObject, so a hide that is still pending then
+    /// is carried out at once; otherwise the bar would be back when the enemy is reactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        // If only this component is disabled, the coroutine keeps running and hides the bar in time.
+        if (_hideCoroutine != null && !gameObject.activeInHierarchy)
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
     /// Places the bar above target and shows current / max; cancels a scheduled hide.
     /// </summary>
     public void Show(Transform target, int current, int max)
@@ -64,10 +77,22 @@
     }
 
     /// <summary>
-    /// Hides the bar after the given seconds unless Show or Hide comes first.
+    /// Hides the bar after the given seconds unless Show or Hide comes first. Hides it at once if
+    /// the enemy is inactive, or as soon as it is deactivated during the wait.
     /// </summary>
     public void ScheduleHide(float seconds)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // StartCoroutine fails on an inactive GameObject. There is no bar yet if the enemy has
+            // never been active, because Awake has not run.
+            if (_bar != null)
+            {
+                Hide();
+            }
+            return;
+        }
+
         StopScheduledHide();
         _hideCoroutine = StartCoroutine(HideAfter(seconds));
     }
